TypedToolWindowTemplateSelector never picks a tool window template whose data type is an interface. A tool window implementing that interface gets no template, or a catch-all for object, with no hint why. Such templates should apply to every tool window that implements the interface. A template for the window's own class or a base class still comes first; an interface template comes next and now beats one for object. If several interface templates fit, one for a derived interface beats one for an interface it extends, and otherwise the first listed wins. A null item still selects nothing.

SelectTemplate starts at the runtime type of the item and follows BaseType until it runs out, asking GetTemplateFromType at each step for a template whose data type is set to exactly that type. The first hit is returned, and if the walk ends without one the method returns null. For templates keyed on classes this gives the closest match.

The cause of the gap is the walk itself. BaseType only ever yields classes, and an interface is never the base type of a class. A template whose data type is an interface is therefore compared with the concrete class, its base classes and finally object, and equals none of them. It can sit in Templates indefinitely without being chosen, and nothing reports the mistake. Since the class describes itself as selecting by the type of the view object, someone who keys a template on a view interface would reasonably expect it to work.

Take a class OutputWindow that derives from PaneBase and implements IOutputView, with a single template for IOutputView. Under the present lines the loop tries OutputWindow, PaneBase and object, finds nothing and returns null. With the new lines the loop tries OutputWindow and PaneBase, then the interface lookup finds that IOutputView is assignable from OutputWindow and returns its template.

Now add a second template for object, as a catch-all. Today the loop reaches object and returns the catch-all, so the interface template still loses. If I only appended an interface lookup after the existing walk, this case would stay broken, because object matches every item before the lookup runs. An interface says more about a tool window than object does, so I stop the class walk short of object, look at interfaces next, and ask for the object template last. This is the one situation where a selector that finds a template today returns a different one, and it needs an interface template that fits the item.

I also consider checking interfaces at every level of the class walk, so that an interface introduced by a derived class could beat a template for its base class. That would be arguably closer in some hierarchies, but it would change the outcome for selectors where a base class template already matches, and reflection does not directly say which class introduced an interface. Keeping all proper class matches ahead of interfaces is easier to explain and leaves those selections alone.

Several interface templates can fit one item, so the lookup needs a rule. Suppose IOutputView extends IToolView, and the templates are listed with IToolView first. Taking the first fit would give the general template and make the result depend on order for no good reason. GetTemplateFromInterface keeps the best candidate so far and replaces it only when the new data type is a different interface that the current one is assignable from, so IOutputView replaces IToolView. Listed the other way round, IOutputView is kept because it is not assignable from IToolView. One pass is enough, since each replacement extends the previous candidate and anything that extends the later one would already have displaced the earlier one.

When two fitting interfaces are unrelated, neither is closer, and the earlier template stays. The same goes for two templates with the same interface, because the replacement condition demands different types. Templates without a data type, or with a class as data type, are skipped by the interface lookup. The cast with as Type copes with the property whether it is declared as Type or as something wider. IsAssignableFrom also covers interfaces inherited through a base class, so a window that merely derives from an implementing class is matched as well.

A null item needs its own exit. At present the null-conditional call gives the loop a null type and it never runs, which ends in null. Because the new last statement asks for the object template, falling through would hand a null item the catch-all, so I return null before the walk. An item whose runtime type is plain object skips the loop, has no interfaces and still receives the object template. The comments describing the order have to follow, since the walk no longer covers everything.

Tests should pin down an interface-only match, including one inherited from a base class, and a base class template winning over an interface template. They should also cover an interface template winning over one for object, the derived interface winning in both list orders, and the first of two unrelated interfaces winning. Finally, a null item should give null even with an object template present, and an item fitting nothing should give null too.

@@ -6,7 +6,8 @@
 namespace LORVIVIO.Editor.UI.Docking.Controls
 {
     /// <summary>
-    /// Represents an object that selects a tool window template using the type of the view object.
+    /// Represents an object that selects a tool window template using the type of the view object,
+    /// its base classes and the interfaces that it implements.
     /// </summary>
     [ContentProperty("Templates")]
     public class TypedToolWindowTemplateSelector : ToolWindowTemplateSelector
@@ -30,7 +31,9 @@
 
         #region Methods
         /// <summary>
-        /// Selects the best tool window template for the given tool window.
+        /// Selects the best tool window template for the given tool window. Templates for its class
+        /// or a base class come first, then templates for an interface that it implements, and
+        /// last a template for <see cref="object"/>.
         /// </summary>
         /// <param name="item">
         /// The tool window to select the template for.
@@ -41,9 +44,18 @@
         /// </returns>
         public override ToolWindowTemplate SelectTemplate(object item)
         {
+            Type toolWindowType = item?.GetType();
+            if (toolWindowType == null)
+            {
+                return null;
+            }
+
             // Walks from the exact type up through its base classes, so a template for a base type
-            // covers derived tool windows unless a closer match exists. A null item returns null.
-            for (Type itemType = item?.GetType(); itemType != null; itemType = itemType.BaseType)
+            // covers derived tool windows unless a closer match exists. The walk stops short of
+            // object, which fits everything and would otherwise hide the interface templates.
+            for (Type itemType = toolWindowType;
+                itemType != null && itemType != typeof(object);
+                itemType = itemType.BaseType)
             {
                 ToolWindowTemplate matchedTemplate = this.GetTemplateFromType(itemType);
                 if (matchedTemplate != null)
@@ -52,7 +64,8 @@
                 }
             }
 
-            return null;
+            return this.GetTemplateFromInterface(toolWindowType)
+                ?? this.GetTemplateFromType(typeof(object));
         }
 
         /// <summary>
@@ -79,6 +92,40 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Gets the template within the <see cref="Templates"/> property whose data type is the
+        /// most derived interface implemented by the specified type.
+        /// </summary>
+        /// <param name="type">
+        /// The type whose interfaces are matched against.
+        /// </param>
+        /// <returns>
+        /// The best matching tool window template or null if no interface template fits.
+        /// </returns>
+        private ToolWindowTemplate GetTemplateFromInterface(Type type)
+        {
+            ToolWindowTemplate bestTemplate = null;
+            Type bestType = null;
+            foreach (ToolWindowTemplate template in this.Templates)
+            {
+                Type dataType = template.DataType as Type;
+                if (dataType == null || !dataType.IsInterface || !dataType.IsAssignableFrom(type))
+                {
+                    continue;
+                }
+
+                // Only a more derived interface replaces an earlier match, so the first of any
+                // duplicates or unrelated interfaces wins.
+                if (bestType == null || (bestType != dataType && bestType.IsAssignableFrom(dataType)))
+                {
+                    bestTemplate = template;
+                    bestType = dataType;
+                }
+            }
+
+            return bestTemplate;
+        }
         #endregion Methods
     } // LORVIVIO.Editor.UI.Docking.Controls.TypedToolWindowTemplateSelector {Class}
 }
